The window test reaches the form's private members in three ways. Reading a field goes through a small helper. Setting the input path and invoking the convert click handler each repeat the reflection lookup and binding flags inline. All private access should go through one consistent path, so a new step or a renamed member is handled in one place.

The test drives the converter window by reflection. The helper `Field<T>` wraps `GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)`. The test body then writes the same chain again to set `_inputFileName` through `SetValue`. It also spells out the flag combination a third time, inside a `GetMethod("BtnConvertClick", ...).Invoke(...)` call. The flags, the lookup and the "name must match exactly or it fails with a NullReferenceException" rule are therefore repeated. The comment that explains that rule sits only on the read helper, though it applies equally to the other two calls.

I'll pull the flag combination into one private constant. Beside `Field<T>`, I'll add a matching setter and a small method-invoking helper, so each private access in the test becomes a single line naming only the member. I could also push everything through one generic "member" helper that takes a lambda. That would hide more than it saves, though, and the three operations (get, set, call) read most clearly as three plainly named helpers in the style `Field<T>` already has. The explanatory comment moves so that it covers fields and methods alike, since a missing method name also gives null and then a NullReferenceException on `Invoke`.

Behaviour must not change. Exceptions thrown by the handler still come back wrapped in a TargetInvocationException from `Invoke`, as today, and `OnWindowThread` rethrows them as before. The call helper takes its arguments as `params object[]`. So passing `null, EventArgs.Empty` builds the array `{ null, EventArgs.Empty }`, the same array the current code builds explicitly. A single bare `null` argument would be passed as the `params` array itself rather than as one element, but the click handler always receives two arguments, so that case does not arise here.

For example, `SetField(form, "_inputFileName", input)` resolves the same non-public instance field as the current inline chain and stores the same path. The assertions stay untouched: the pager label still has to read "Pager Anzahl gesamt: 4", and the four output files and log lines are still checked.

@@ -18,11 +18,24 @@
     /// <summary>The main window's own conversion run ("Konvertieren"), driven through its handlers.</summary>
     public class FormTests
     {
+        // GetField and GetMethod give null for a name the form does not have, which fails in the
+        // helpers below with a NullReferenceException, so these names must match the form's
+        // fields and methods exactly.
+        private const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static T Field<T>(object form, string name)
         {
-            // GetField gives null for a name the form does not have, which fails here with a
-            // NullReferenceException, so these names must match the form's fields exactly.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)form.GetType().GetField(name, PrivateMember).GetValue(form);
+        }
+
+        private static void SetField(object form, string name, object value)
+        {
+            form.GetType().GetField(name, PrivateMember).SetValue(form, value);
+        }
+
+        private static void Call(object form, string name, params object[] arguments)
+        {
+            form.GetType().GetMethod(name, PrivateMember).Invoke(form, arguments);
         }
 
         /// <summary>Runs on a window thread of its own, so that a message box fails the test instead of stopping it.</summary>
@@ -58,7 +71,7 @@
                 {
                     var form = new FormConverter();
                     // The input path is set directly into the form's private field.
-                    form.GetType().GetField("_inputFileName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, input);
+                    SetField(form, "_inputFileName", input);
                     Field<TextBox>(form, "_txtOutputPrefix").Text = ".\\";
                     Field<ComboBox>(form, "cbParserVersion").Text = "2.5";
                     var sheets = Field<ComboBox>(form, "_comboBoxExcelSheets");
@@ -66,8 +79,7 @@
                     // "ALLE" selects every listed sheet, so both "Plan" and "Plan2" are converted.
                     sheets.Text = "ALLE";
 
-                    form.GetType().GetMethod("BtnConvertClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, EventArgs.Empty });
+                    Call(form, "BtnConvertClick", null, EventArgs.Empty);
                     pagerTotal = Field<Label>(form, "_lbCountPager").Text;
                 });
 
